When the equipment shop popup opens and the player cannot afford the item, only the price text turns red. The confirm button looks exactly as it does for an affordable item. If the gem count changes while the popup is open, a failed confirm shows the tip but leaves the old colour in place. The popup should mark an unaffordable item on both the price and the confirm button, and refresh that state whenever a confirm is refused. The button must still respond to clicks so the tip keeps appearing.

In the shop branch of `UpdateData`, the only hint about affordability is the colour of `price_text`. It is red when `theModel.price > Game.heroData.gemNum` and green otherwise. `sure_bt` is shown at full strength in both cases. The colour is set once, when the popup opens. The "sure" handler in `OnButtonClick` runs the same comparison again and calls `Game.ShowTips(8)` when gems are short. It returns without touching the price colour. So if the gem count drops while the popup is open, the price can still be green while the player is told they lack gems.

The obvious alternative is to set `sure_bt.interactable = false` when gems are short. I reject it because a disabled button swallows the click, so the player would never see tip 8, and that tip is the existing way to explain the refusal. Instead I dim the button's image by lowering its alpha to 0.5 and leave the button clickable. I use `image.color` rather than the button's colour block. The Button's ColorTint transition probably tints the graphic's canvas renderer separately, so the two should not fight.

I put the price colour and the button alpha into one private method. Both the shop branch of `UpdateData` and the refused path in "sure" call it, so the two can never disagree. The comparison in the method is `theModel.price <= Game.heroData.gemNum`, the exact negation of the current check, so the text colour comes out the same as today for every input. `sure_bt.image` can be null if the button has no Image target, so I guard for that.

The catalogue branch hides `sure_bt`, so any leftover dimming there is invisible. The next time the popup opens in shop mode, `UpdateData` recomputes the state. I leave the successful purchase path alone: it hides the popup and sends `click_sure` with `theModel.index` as before. I also rewrite the comment above the colour code so it says the price and the confirm button are marked. A test should check that alpha is 0.5 when the price is above the gems and 1 when it is equal or below. It should also check that a refused confirm turns a green price red after the gem count drops.

Example: price 100, 80 gems at open. Today the text is red and the button is at full strength. After the change the text is red and the button is at half alpha. Second example: price 100, 150 gems at open, then 80 gems at confirm. Today tip 8 appears while the price stays green. After the change the tip appears, the price turns red and the button dims.

@@ -28,15 +28,8 @@
             sure_bt.gameObject.transform.localPosition = new Vector3(140,-330,0);
             cancel_bt.gameObject.SetActive(true);
             cancel_bt.gameObject.transform.localPosition = new Vector3(-140, -330, 0);
-            // This only sets the colour. The gem check runs again on confirm.
-            if (theModel.price > Game.heroData.gemNum)
-            {
-                price_text.color = Color.red;
-            }
-            else
-            {
-                price_text.color = Color.green;
-            }
+            // This only marks the price and the confirm button. The gem check runs again on confirm.
+            RefreshAffordState();
             // Shop items always show as unlocked, with their description.
             infoCell.SetLockState(eCardLockState.open);
             infoCell.UpdateInfo(theModel.equipID);
@@ -64,15 +57,32 @@
     }
 
 
+    /// <summary>
+    /// Marks whether the shop price can be paid with the current gems: the price turns red or green
+    /// and the confirm button is dimmed when gems are short. The button stays clickable so the tip still shows.
+    /// </summary>
+    void RefreshAffordState()
+    {
+        bool canAfford = theModel.price <= Game.heroData.gemNum;
+        price_text.color = canAfford ? Color.green : Color.red;
+        if (sure_bt.image != null)
+        {
+            Color c = sure_bt.image.color;
+            c.a = canAfford ? 1f : 0.5f;
+            sure_bt.image.color = c;
+        }
+    }
+
     public override void OnButtonClick(string tag)
     {
         base.OnButtonClick(tag);
         switch (tag)
         {
             case "sure":
-                // When gems are short, a tip is shown and the popup stays open.
+                // When gems are short, the price state is refreshed, a tip is shown and the popup stays open.
                 if (theModel.price > Game.heroData.gemNum)
                 {
+                    RefreshAffordState();
                     Game.ShowTips(8);
                     return;
                 }
